After deleting a sales record from the find grid on the commercial pig sales page, the row disappears but the paging summary under the grid does not change. The record count and the page count keep showing the figures from the last query until the user searches again. Each deletion should lower the shown total by one and recompute the page count, so the summary matches the grid. A user working on a later page should not lose the navigation bar just because the total has dropped below one page. Search results and export must behave exactly as before.

Today the paging summary is written only by Select. When a query reply is not an export, Select sets iMaxPageCount from Method.Method.GetPageCount(cmRecv.iAllDataCount) and copies iTargetPageIndex into iCurrent. It shows NavigationBar only when iAllDataCount exceeds App.iRowsPerPage, and then it fills tbTotalPages, tbTotalData and tbCurrent. After that it rebuilds cmbPageGoTo and sets isSelectClick. Delete finds the row whose id matches the returned id in the DataView's Table and removes it. It never touches any of the summary fields, so "N 条数据" keeps the number from the last query.

The first obstacle is that nothing keeps the total count. Select uses cmRecv.iAllDataCount directly and drops it. Delete's reply carries only the id, and the page probably has no field for the total; it has iMaxPageCount and iCurrent. I could parse the number back out of tbTotalData.Text, but that ties the logic to display wording. Instead I keep the total as the NavigationBar's Tag whenever the summary is drawn. Tags already carry state in this file: btnUpdate.Tag holds "err". A Tag on the bar keeps the number next to what it describes, and there is no need to add a member to the page class from here.

To avoid writing the summary logic twice, I move the part of Select that sets iMaxPageCount, iCurrent, the bar's visibility and the three texts into one private helper. Select calls it with cmRecv.iAllDataCount and cmRecv.iTargetPageIndex. Delete calls it with the reduced total and the page it is already on. The helper gets one extra flag. For Select the flag is false, so a query keeps exactly its current rule: the bar shows only when the total exceeds App.iRowsPerPage. For Delete the flag is true, so the bar also stays visible when the current page is past the first. The texts are built from the same expressions as before, with the count and page passed in, so a query shows the same strings it shows today.

I leave the jump combo out of the helper and out of Delete. Select rebuilds cmbPageGoTo and sets SelectedIndex, and a change of selection there probably triggers a page request through the page's handler. If Delete rebuilt or trimmed the combo and the current page dropped out of it, the selection would change and could start a query the user never asked for. So after a deletion the combo keeps its old entries until the next query rebuilds it. The combo-rebuilding lines and isSelectClick stay in Select, in the same order as now, and the comment that explained "combo is rebuilt either way" moves with them so it stays true.

In Delete I track whether the loop actually removed a row. The summary changes only in that case, and only when the bar's Tag holds an int, which means a query has drawn the summary at least once. Without a match, or before any query, nothing changes, which matches how the table is left alone today. The reduced total is floored at zero. It should never go negative, but a stale Tag after some other path should not produce "-1 条数据".

Here is an example. Suppose App.iRowsPerPage is 20 and a query reports 41 records on page 1. Select shows "41 条数据" and "共 3页", assuming GetPageCount rounds up, which it probably does given how the combo is filled. Today, deleting one row leaves "41 条数据" and "共 3页" on screen. With the change the Tag goes from 41 to 40, tbTotalData reads "40 条数据", and tbTotalPages shows GetPageCount(40), probably "共 2页". Because 40 exceeds 20, the bar stays visible and tbCurrent still reads "当前在第 1 页".

Now take the edge case. The query reported 21 records, and the user is on page 2, which holds a single row, and deletes it. Under Select's rule a total of 20 would hide the bar, and the user would be left on an empty page 2 with no way to reach the jump combo. With the flag set by Delete, the bar stays because iCurrent is 2. It shows "20 条数据" and probably "共 1页", while tbCurrent still says page 2. That mismatch is honest: the grid really is showing page 2, and the next query fixes it. If the same deletion happens on page 1 with a total of 21, the total becomes 20 and the bar hides, just as Select would hide it for 20 records.

iMaxPageCount is also updated on deletion because the helper writes it. Any code on the page that limits next-page moves by iMaxPageCount will then use the smaller count, which is probably what a user would expect. iCurrent is written back with its own value, so it does not change.

The export branch does not change. Select only reaches the helper when isExport is false, as before, and the room-number replacement, the binding and the BeginInvoke export call keep their order. Insert is also unchanged. It rebinds dgFind from its own reply, and whether that reply carries a reliable total still needs to be checked before it could update the summary.

The doc comment on Delete should say that a removal also counts the total down and recomputes the page count, and that no match changes neither. The file header sums up what each handler does, and its Delete clause gains the same point so it does not understate the handler.

The page calls the handlers with the same arguments as before. The Select, Insert, Edit, Delete and CheckRepeat signatures stay as they are, and the helper is private, so no caller has to change.

A test should check four things. First, after a query reporting 41 records and a matched deletion, tbTotalData reads "40 条数据" and the Tag holds 40. Second, a deletion whose id matches nothing leaves both the text and the Tag alone. Third, with a total of 21 on page 2, the bar stays visible after a deletion, but on page 1 it hides. Fourth, a query after deletions overwrites the Tag with the server's count, so local decrements never accumulate across queries.

@@ -3,8 +3,9 @@
  * PageCommercialSales and updating it from cmRecv.aryList. CheckRepeat marks duplicate-check
  * results on cells or the update button. Select routes getLiveCountFromBatchNo replies to fill a
  * row's stock, and otherwise pages and binds, or exports, the list with room numbers replaced.
- * Insert rebinds the refreshed list and resets the entry panel, Delete removes the row locally,
- * and an empty aryList makes each handler show msgRlt instead.
+ * Insert rebinds the refreshed list and resets the entry panel, Delete removes the row locally
+ * and counts the paging summary down by one, and an empty aryList makes each handler show msgRlt
+ * instead.
  */
 using System.Collections.Generic;
 using DataModule;
@@ -124,21 +125,8 @@
                 {
                     // Page numbers are 1-based: iMaxPageCount 3 fills the jump combo with 1 to 3,
                     // and target page 1 selects index 0.
-                    pcs.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
-                    pcs.iCurrent = cmRecv.iTargetPageIndex;
-                    // The navigation bar shows only when the total exceeds App.iRowsPerPage; the
-                    // combo is rebuilt either way.
-                    if (cmRecv.iAllDataCount > App.iRowsPerPage)
-                    {
-                        pcs.NavigationBar.Visibility = System.Windows.Visibility.Visible;
-                        pcs.tbTotalPages.Text = "共 " + pcs.iMaxPageCount.ToString() + "页";
-                        pcs.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
-                        pcs.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
-                    }
-                    else
-                    {
-                        pcs.NavigationBar.Visibility = System.Windows.Visibility.Hidden;
-                    }
+                    showPageSummary(pcs, cmRecv.iAllDataCount, cmRecv.iTargetPageIndex, false);
+                    // The combo is rebuilt whether or not the navigation bar shows.
                     pcs.cmbPageGoTo.Items.Clear();
                     for (int i = 0; i < pcs.iMaxPageCount; i++)
                     {
@@ -162,6 +150,29 @@
                     // handler returns.
                     App.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid, new object[] { dt, pcs.dgFind, "商品猪销售",null ,null });
                 }
+            }
+        }
+        /// <summary>
+        /// Sets iMaxPageCount and iCurrent for iAllDataCount records and writes the summary texts.
+        /// The total is kept in NavigationBar.Tag so a later delete can count it down. The bar
+        /// shows only when the total exceeds App.iRowsPerPage, or, with bKeepOnLaterPage, also
+        /// while the current page is past the first so the user can still get back.
+        /// </summary>
+        private void showPageSummary(Pages.PagesClient.GoodsPigManager.PageCommercialSales pcs, int iAllDataCount, int iCurrentPage, bool bKeepOnLaterPage)
+        {
+            pcs.NavigationBar.Tag = iAllDataCount;
+            pcs.iMaxPageCount = Method.Method.GetPageCount(iAllDataCount);
+            pcs.iCurrent = iCurrentPage;
+            if (iAllDataCount > App.iRowsPerPage || (bKeepOnLaterPage && iCurrentPage > 1))
+            {
+                pcs.NavigationBar.Visibility = System.Windows.Visibility.Visible;
+                pcs.tbTotalPages.Text = "共 " + pcs.iMaxPageCount.ToString() + "页";
+                pcs.tbTotalData.Text = iAllDataCount.ToString() + " 条数据";
+                pcs.tbCurrent.Text = "当前在第 " + iCurrentPage.ToString() + " 页";
+            }
+            else
+            {
+                pcs.NavigationBar.Visibility = System.Windows.Visibility.Hidden;
             }
         }
         /// <summary>
@@ -203,8 +214,9 @@
         {
         }
         /// <summary>
-        /// Removes the first row whose id text equals the id returned; no match leaves the table
-        /// unchanged.
+        /// Removes the first row whose id text equals the id returned; a removal also counts the
+        /// total under the grid down by one and recomputes the page count. No match leaves the
+        /// table and the summary unchanged.
         /// </summary>
         public void Delete(object ob, ClassMsg cmRecv)
         {
@@ -219,13 +231,27 @@
             // dgFind.ItemsSource must be a DataView; the bound grid reflects the removal from its
             // Table.
             System.Data.DataTable dt = (pcs.dgFind.ItemsSource as System.Data.DataView).Table;
+            bool bRemoved = false;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (dt.Rows[i]["id"].ToString() == strID)
                 {
                     dt.Rows.RemoveAt(i);
+                    bRemoved = true;
                     break;
                 }
+            }
+            // The summary counts down only for a row that really left the list and only once a
+            // query has stored the total. The jump combo is left for the next query to rebuild,
+            // as changing its selection probably starts a new query.
+            if (bRemoved && pcs.NavigationBar.Tag is int)
+            {
+                int iAllDataCount = (int)pcs.NavigationBar.Tag - 1;
+                if (iAllDataCount < 0)
+                {
+                    iAllDataCount = 0;
+                }
+                showPageSummary(pcs, iAllDataCount, pcs.iCurrent, true);
             }
         }
 
